The room state kept here can only be dropped for one room id at a time, and even then the using-since and cleanup-required entries stay behind. When a room is taken out of the configuration, its leftovers linger, and a later room given the same id inherits them. I want a way to hand over the ids of the rooms that still exist and have everything held for any other room dropped, seat entries included, ignoring letter case. It should report how many entries went. An empty list means no room remains. Existing clearing must behave as it does now.

The state is a set of collections that compare keys case-insensitively, and apart from ClearUnderMinGrace, which empties four of them for all rooms at once, the methods here that clear them are always driven by a room id that the caller already holds. ClearRoom takes one id and removes that id's entries, while ClearExpiredSeatReentries does the same for the reentry keys. Nothing starts from the other side, from the rooms that still exist, and asks what is left over. For a room that is simply gone, nobody has an obvious moment to call ClearRoom with its id.

The second half of the gap is stated in the summary on ClearRoom: UsingSinceUtc and CleanupRequiredAtUtc are not touched by it. That is sensible for a room that is merely vacated, because a room can be empty and still need cleaning. For a room that no longer exists it is wrong, and no call on this class removes those two entries. The aggregation code derives its CleanupRequired value from whether CleanupRequiredAtUtc contains the room id, so a new room that reuses an old id would start out marked for cleaning. The persistence code copies that dictionary into its snapshot too, so the leftover probably survives a restart.

The simplest answer would be to make ClearRoom remove those two as well. I reject that, because the aggregation code calls ClearRoom for rooms that still exist, and it would silently lose the cleanup mark that the summary promises to leave alone. A flag on ClearRoom avoids that but still needs the id of the vanished room, which is exactly what a caller working from the current room list does not have. So I add a separate method, RetainRooms, which takes the surviving ids and works out the rest.

Inside it I build a HashSet from the ids with StringComparer.OrdinalIgnoreCase, matching the comparer on the collections. Ten dictionaries are keyed by the plain room id, so an entry goes when its key is not in that set. Duplicate ids in the input collapse in the set and do no harm. All ten are named in the method, including the two that ClearRoom leaves.

The seat-keyed collections need a different test. ExpiredSeatReentries and UnlockedSeatKeys use keys that begin with the room id and a colon, so comparing the whole key with the set would throw away every seat. I could cut the key at its first colon and look up the front part, but that quietly assumes no room id contains a colon, and I have no ground for that here. The present code only ever asks whether a key starts with a given id plus a colon, so I keep that same question and drop a seat key when no surviving room answers yes. That costs one pass over the surviving ids per seat key, which is fine for the number of rooms a venue is likely to have.

That prefix question is currently written out twice, once in the reentry loop and once in the RemoveWhere call. A third spelling would invite drift, so I move it into a small private helper, IsSeatKeyOf, and let both existing places use it. The expression is the same StartsWith with StringComparison.OrdinalIgnoreCase, so the keys chosen there do not change. The remark about room "A1" and "A10:1" moves along with it, since that is where the colon now matters.

The copy-then-remove loop gets the same treatment. RemoveKeys collects the matching keys with ToArray and then removes each one, just as ClearExpiredSeatReentries does now, and it is generic over the value type because the dictionaries hold dates, integers, lists and records. It also returns the number of keys it removed. ClearExpiredSeatReentries ignores that number and stays void, so its callers see no difference.

Returning a count from RetainRooms is worth the little it costs. The caller is likely to run this whenever the room list is reloaded, and most of the time nothing will be stale. A result of zero tells it that there is nothing new to save. HashSet.RemoveWhere already returns a count, so the sum over all twelve collections falls out naturally.

Take a state where CleanupRequiredAtUtc holds "B2" and UnlockedSeatKeys holds "A1:3", "A10:1" and "B2:1", and room B2 has been taken away. Today the best available call is ClearRoom("B2"): it removes "B2:1" but leaves "B2" in CleanupRequiredAtUtc. With the new method, RetainRooms given "a1" and "A10" removes both "B2" and "B2:1" and returns 2. The lower-case "a1" still protects "A1:3", and "A10:1" is protected by "A10".

The neighbouring-id case deserves its own look. If only "A1" survives, the key "A10:1" does not start with "A1:", so it is dropped. If only "A10" survives, "A1:3" does not start with "A10:", so it goes as well. An empty list is the sharpest edge: no id protects anything, so every collection ends up empty. I keep that literal meaning and say so in the summary, because ignoring an empty list would leave the last removed room behind for good. A caller whose room list failed to load must therefore not pass the empty result on.

There is one maintenance risk, which is that a collection added later is forgotten in RetainRooms and starts leaking again. A short comment above the properties says so, and the ClearRoom summary now points to where its two exceptions are dropped. I also mention the method in the header comment. Nothing calls it yet; hooking it up where the room list is loaded is a separate step, and the right spot for it still has to be checked.

A test should fill all twelve collections for a surviving room and a vanished one, call RetainRooms with the survivor's id in different letter case, and expect a count of twelve with only the survivor's entries left. A second call should return 0. Beyond that I would pin the "A1" and "A10" pair in both directions, the empty list, and the fact that ClearRoom still leaves UsingSinceUtc and CleanupRequiredAtUtc in place.

@@ -3,6 +3,7 @@
  * Most collections are keyed by room id. Expired-seat reentries and unlocked seats instead use
  * keys that start with the room id and a colon. ClearRoom drops one room's entries across these
  * collections, and ClearUnderMinGrace resets only the under-minimum grace tracking for all rooms.
+ * RetainRooms drops every entry of rooms that are missing from a given list of room ids.
  * SetUnlockDeadline stores or removes a room's capped unlock deadline.
  */
 using System;
@@ -39,6 +40,8 @@
 
 public sealed class TeamRoomRuntimeState
 {
+    // Every collection declared here must also be covered by RetainRooms, or the entries of a
+    // removed room stay behind and pass to a later room with the same id.
     public Dictionary<string, DateTime> UnderMinStartedAtUtc { get; } = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, int> ExtraGraceSeconds { get; } = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, List<string>> UnderMinOwnerKeys { get; } = new(StringComparer.OrdinalIgnoreCase);
@@ -54,14 +57,7 @@
 
     public void ClearExpiredSeatReentries(string roomId)
     {
-        // Keys are copied with ToArray before removal, since removing entries while enumerating
-        // Keys would throw. The trailing colon keeps room "A1" from matching keys such as "A10:1".
-        foreach (var key in ExpiredSeatReentries.Keys
-            .Where(key => key.StartsWith(roomId + ":", StringComparison.OrdinalIgnoreCase))
-            .ToArray())
-        {
-            ExpiredSeatReentries.Remove(key);
-        }
+        RemoveKeys(ExpiredSeatReentries, key => IsSeatKeyOf(key, roomId));
     }
 
     /// <summary>
@@ -77,7 +73,8 @@
     }
 
     /// <summary>
-    /// UsingSinceUtc and CleanupRequiredAtUtc are not touched by this method.
+    /// UsingSinceUtc and CleanupRequiredAtUtc are not touched by this method, since a vacated room
+    /// may still need them. RetainRooms drops them once the room itself is gone.
     /// </summary>
     public void ClearRoom(string roomId)
     {
@@ -90,7 +87,7 @@
         AssignmentsByRoom.Remove(roomId);
         LastHeldAtUtc.Remove(roomId);
         UnlockDeadlineAtUtc.Remove(roomId);
-        UnlockedSeatKeys.RemoveWhere(key => key.StartsWith(roomId + ":", StringComparison.OrdinalIgnoreCase));
+        UnlockedSeatKeys.RemoveWhere(key => IsSeatKeyOf(key, roomId));
     }
 
     public void SetUnlockDeadline(string roomId, int minutes, DateTime utcNow)
@@ -103,4 +100,46 @@
         else
             UnlockDeadlineAtUtc.Remove(roomId);
     }
+
+    /// <summary>
+    /// Drops everything held for rooms that are not in roomIds, including UsingSinceUtc and
+    /// CleanupRequiredAtUtc, and returns the number of entries dropped. An empty roomIds means that
+    /// no room remains, so the state of every room is dropped.
+    /// </summary>
+    public int RetainRooms(IEnumerable<string> roomIds)
+    {
+        var retained = new HashSet<string>(roomIds, StringComparer.OrdinalIgnoreCase);
+
+        // Seat keys are matched by prefix against each retained room rather than split at the colon,
+        // so a room id that itself contains a colon is still recognised.
+        bool IsStaleRoom(string key) => !retained.Contains(key);
+        bool IsStaleSeat(string key) => !retained.Any(roomId => IsSeatKeyOf(key, roomId));
+
+        return RemoveKeys(UnderMinStartedAtUtc, IsStaleRoom)
+            + RemoveKeys(ExtraGraceSeconds, IsStaleRoom)
+            + RemoveKeys(UnderMinOwnerKeys, IsStaleRoom)
+            + RemoveKeys(RoomSeatBindings, IsStaleRoom)
+            + RemoveKeys(AssignmentsByRoom, IsStaleRoom)
+            + RemoveKeys(LastHeldAtUtc, IsStaleRoom)
+            + RemoveKeys(UnderMinNoticeSentFor, IsStaleRoom)
+            + RemoveKeys(UnlockDeadlineAtUtc, IsStaleRoom)
+            + RemoveKeys(UsingSinceUtc, IsStaleRoom)
+            + RemoveKeys(CleanupRequiredAtUtc, IsStaleRoom)
+            + RemoveKeys(ExpiredSeatReentries, IsStaleSeat)
+            + UnlockedSeatKeys.RemoveWhere(IsStaleSeat);
+    }
+
+    // The trailing colon keeps room "A1" from matching keys such as "A10:1".
+    private static bool IsSeatKeyOf(string key, string roomId)
+        => key.StartsWith(roomId + ":", StringComparison.OrdinalIgnoreCase);
+
+    private static int RemoveKeys<TValue>(Dictionary<string, TValue> entries, Func<string, bool> shouldRemove)
+    {
+        // Keys are copied with ToArray first, so that no entry is removed while Keys is enumerated.
+        var keys = entries.Keys.Where(shouldRemove).ToArray();
+        foreach (var key in keys)
+            entries.Remove(key);
+
+        return keys.Length;
+    }
 }
